If the user leaves the scan page without giving a code, activating a subscription does nothing from then on, because the use case still waits for that scan. Activation should be startable again, and callers that want to should learn that the scan was abandoned.

ExecuteAsync opens a scan only while `_barcodeScanParameters` is null, and OnReturnFromBarcodScanPage does its work only when that object carries a non-null `QRCode`. A return without a code falls past that condition, so the object stays set. Every later call on the same instance then stores its parameter and callback and skips the rest. The dashboard view model keeps the use case in a readonly field, so its activation command probably stays dead until the view model is recreated. The caller also hears nothing about the abandoned scan, since `ICallback` only has a success method.

I handle this in the return handler, because that is where the end of a scan is known. Dropping the null test in ExecuteAsync would also unblock the user, but it would let a double tap open two scan pages. For the notification, a new method on `ICallback` would break the dashboard view model, which implements that interface. A derived `ICancelCallback` keeps it optional: existing implementers compile as before and are simply not notified.

The new branch requires a non-null object with a null `QRCode`. If the handler runs again after the object has been cleared, it must not report a cancellation. The object is cleared before the callback is called, and the handler returns right after, so a caller may start a new scan from inside the callback. An empty string is not null and still goes the way of a received code. I assume the scan page leaves `QRCode` null when the user backs out; that has to be checked. The two comments describing when the object is non-null need to follow.

Take a return with `QRCode` null: today the object remains and the next ExecuteAsync opens nothing; afterwards the object is null, an `ICancelCallback` gets one OnActivationCancelled, and the next call can scan. With a 39-character code, both versions enter the same block. A test should pin down both returns, a plain `ICallback` on cancel, and that a second call during an open scan is still ignored.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Shared between the two halves of the flow: ExecuteAsync sets it before navigating, the
-        /// return handler reads the code from it and resets it to null once a code is taken.
+        /// return handler reads the code from it and resets it to null, with or without a code.
         /// </summary>
         private BarcodeScanParameters _barcodeScanParameters;
 
@@ -54,8 +54,8 @@
             _parameter = parameter;
             _callback = callback;
 
-            // A non-null value means a scan page was opened and no code has been consumed yet, so
-            // a second call during that time does nothing.
+            // A non-null value means a scan page was opened and has not returned yet, so a second
+            // call during that time does nothing.
             if (_barcodeScanParameters == null)
             {
                 await _popup.ShowProgressAsync();
@@ -90,6 +90,15 @@
         /// </summary>
         private async void OnReturnFromBarcodScanPage(object navigationData)
         {
+            // The page was left without a code. Cleared before the callback, so the caller can
+            // start a fresh scan from there.
+            if (_barcodeScanParameters != null && _barcodeScanParameters.QRCode == null)
+            {
+                _barcodeScanParameters = null;
+                (_callback as ICancelCallback)?.OnActivationCancelled();
+                return;
+            }
+
             if (_barcodeScanParameters?.QRCode != null)
             {
                 var activationCode = _barcodeScanParameters.QRCode;
@@ -135,5 +144,13 @@
         {
             void OnActivationSuccess(SensorSubscriptionDetailsResponse sensorSubscriptionDetailsResponse);
         }
+
+        /// <summary>
+        /// Optional extension for callers that also want to know when the scan page is left without a code.
+        /// </summary>
+        public interface ICancelCallback : ICallback
+        {
+            void OnActivationCancelled();
+        }
     }
 }
